Building the QuickSIN SNR-loss averages for an ear creates more garbage than the work deserves. Every call to GetQuickSinEarData allocates helper objects for each of the Basic, Hfe and HfeLp lists just to find one entry, and the method is called separately for the right, left and both-ears results as well as for the single-ear view. Make the lookup cheap, so that a call allocates little beyond the values it hands back. Results must stay exactly as they are, including which entry wins and when an average is null, and callers must not need to change.

GetQuickSinEarData takes one group and one ear and produces a QuickSinEar with up to three averages. For each of Basic, Hfe and HfeLp it runs FirstOrDefault with a lambda comparing the entry's EarSide to the requested earSide, then reads SNRLossAvg from whatever comes back. The work itself is tiny: a short scan and a nullable read, three times over.

The cost sits in how the scan is expressed. The lambdas capture earSide, which is a parameter, so the compiler creates a closure object as soon as the method is entered, even for a null group where the answer is simply null. Each non-null list then needs its own delegate over that closure, and FirstOrDefault walks the list through the IEnumerable interface, which normally means an enumerator on the heap too. With three populated lists that is one closure, three delegates and typically three enumerators, seven short-lived objects that support at most four useful ones.

The method is static and public, and it is not used only by this view model. The results table view model calls it for EarSide.Right, EarSide.Left and EarSide.Both, so the overhead is multiplied by ear, and probably by group as well. None of these objects is large, but this is the one piece of repeated work here and the waste is easy to remove without touching any caller.

I replace each query with a plain foreach over the list, guarded by a null check that does what the null-conditional call does today. The loop compares entry?.EarSide with earSide directly, so nothing is captured and no delegate is needed. If the lists are arrays or List instances exposed as such, which is probable but which I should check, foreach also avoids the heap enumerator. If they are exposed through an interface, one enumerator per list remains, but the closure and the delegates are still gone.

Three similar loops are a little repetitive, and I consider a shared helper. The lookup code only uses the entries through var and lambdas, so nothing here tells me whether the three lists share an element type. A generic helper would need delegates to read EarSide and SNRLossAvg, and passing a capturing lambda would bring back the very allocations I want to remove. Caching results is not attractive either, because the method depends only on its arguments and a cache would need rules for when a group changes. Spelling out the loops is the honest trade for a method of this size.

The subtle point is the first match. FirstOrDefault returns the first entry for the ear and the average is read afterwards, so a first match without an average gives null even when a later entry for the same ear has one. The loop must therefore break as soon as the ear matches, whether or not the average has a value. Folding the HasValue test into the match condition would look tidier but would quietly change which measurement is displayed.

Take a Basic list holding Left 4.0 and Right 1.5, with earSide Right. At present the predicate rejects the first entry, accepts the second, and BasicSNRLossAvg becomes a SignalToNoiseRatio built from 1.5. With the loop, the first entry fails the comparison, the second matches, the same ratio is built from 1.5 and the loop ends. Now take an Hfe list holding a Right entry with a null average followed by Right 2.0. Today the first entry is selected and HfeSNRLossAvg is null; the loop also stops at that first entry, stores null and never looks at 2.0.

The other null cases carry over too. A null list skips its loop and leaves the local at null. A null entry yields a null EarSide, which does not equal the requested ear, so the scan moves on. A list with no match runs to its end and leaves null. I keep the null-conditional read of SNRLossAvg after the match, redundant as it looks, so that the value has the same nullable type as today and HasValue and Value apply just as before.

The wrapping into SignalToNoiseRatio moves next to the match, which lets the object initializer simply assign three locals. It still sets all three properties explicitly, including to null, so a QuickSinEar comes back even when nothing is found. The comment about missing averages staying null rather than becoming zero moves with the wrapping. With the queries gone, the System.Linq import has no remaining purpose and goes as well, and the summary gains a sentence on why the method uses loops, so that nobody turns them back into queries without thinking.

Tests should pin down results rather than allocations first: the right ear chosen from a mixed list, the first of two matching entries winning, a first match with a null average giving null despite a later value, and null lists and null entries being tolerated. One case with three empty lists should confirm a non-null QuickSinEar with three null averages. An allocation check could compare bytes allocated per call, but its limit would depend on the list types, so I would treat it as a benchmark and not as a unit test.

@@ -10,7 +10,6 @@
 namespace ValbeLia.IxtadorSuiteCore.Views.Audiometry.SpeechViews
 {
     using System.ComponentModel;
-    using System.Linq;
     using ValbeLia.GaldaLin.Domain.ModelEntities;
     using ValbeLia.IxtadorCore.Domain.Model;
     using ValbeLia.IxtadorCore.Framework;
@@ -110,6 +109,8 @@
         /// <summary>
         /// This method is static and depends only on its arguments. A null group gives null;
         /// otherwise a QuickSinEar is always returned, even if all three averages are null.
+        /// It is called separately for each ear, so it searches with plain loops, which need no
+        /// closure or delegate allocations.
         /// </summary>
         public static QuickSinEar GetQuickSinEarData(QuickSinGroup quickSinGroup, EarSide earSide)
         {
@@ -121,23 +122,57 @@
             // Each list contributes its first entry for the requested ear. A null list, a null
             // entry, no match or a null average leaves that value null. Example: Basic holding
             // Left 4.0 and Right 1.5, with earSide Right, gives 1.5.
-            var basicSNRLossAvg = quickSinGroup.Basic?.FirstOrDefault(x => x?.EarSide == earSide)?.SNRLossAvg;
-            var hfeSNRLossAvgs = quickSinGroup.Hfe?.FirstOrDefault(x => x?.EarSide == earSide)?.SNRLossAvg;
-            var hfeLpSNRLossAvg = quickSinGroup.HfeLp?.FirstOrDefault(x => x?.EarSide == earSide)?.SNRLossAvg;
-
-            // Only averages that exist are wrapped in SignalToNoiseRatio; the others stay null
-            // rather than becoming zero.
+            // Each loop stops at the first match even if its average is null. Only averages that
+            // exist are wrapped in SignalToNoiseRatio; the others stay null rather than becoming
+            // zero.
+            SignalToNoiseRatio basicSNRLossAvg = null;
+            SignalToNoiseRatio hfeSNRLossAvg = null;
+            SignalToNoiseRatio hfeLpSNRLossAvg = null;
+
+            if (quickSinGroup.Basic != null)
+            {
+                foreach (var entry in quickSinGroup.Basic)
+                {
+                    if (entry?.EarSide == earSide)
+                    {
+                        var average = entry?.SNRLossAvg;
+                        basicSNRLossAvg = average.HasValue ? new SignalToNoiseRatio(average.Value) : null;
+                        break;
+                    }
+                }
+            }
+
+            if (quickSinGroup.Hfe != null)
+            {
+                foreach (var entry in quickSinGroup.Hfe)
+                {
+                    if (entry?.EarSide == earSide)
+                    {
+                        var average = entry?.SNRLossAvg;
+                        hfeSNRLossAvg = average.HasValue ? new SignalToNoiseRatio(average.Value) : null;
+                        break;
+                    }
+                }
+            }
+
+            if (quickSinGroup.HfeLp != null)
+            {
+                foreach (var entry in quickSinGroup.HfeLp)
+                {
+                    if (entry?.EarSide == earSide)
+                    {
+                        var average = entry?.SNRLossAvg;
+                        hfeLpSNRLossAvg = average.HasValue ? new SignalToNoiseRatio(average.Value) : null;
+                        break;
+                    }
+                }
+            }
+
             return new QuickSinEar
             {
-                BasicSNRLossAvg = !basicSNRLossAvg.HasValue
-                    ? null
-                    : new SignalToNoiseRatio(basicSNRLossAvg.Value),
-                HfeSNRLossAvg = !hfeSNRLossAvgs.HasValue
-                    ? null
-                    : new SignalToNoiseRatio(hfeSNRLossAvgs.Value),
-                HfeLpSNRLossAvg = !hfeLpSNRLossAvg.HasValue
-                    ? null
-                    : new SignalToNoiseRatio(hfeLpSNRLossAvg.Value)
+                BasicSNRLossAvg = basicSNRLossAvg,
+                HfeSNRLossAvg = hfeSNRLossAvg,
+                HfeLpSNRLossAvg = hfeLpSNRLossAvg
             };
         }
 
